A customer record holds everything needed to send a parcel or plan a visit, but only as loose fields. Anyone who needs the recipient, the area, a readable address or the distance to a delivery point has to piece it together, deal with blank parts, and remember that unset coordinates look like a real point at zero, zero. The customer model should answer these questions itself: whom to address, the area alone, the full address on one line, a printable delivery label, whether the position is usable, and the distance to a given point. The exchanged JSON must stay exactly the same.

The customer model is a flat set of JSON-mapped properties. Where the customer lives is spread over Country, Province, City, District, Village, PostCode, Address and Street, and whom to write to over Name, Nick, UserName and Mobile. Each is a plain auto-property with nothing relating it to the others, so the record can carry a complete address and still offer no way to read it as one.

The cost falls on whoever consumes the record. Joining the parts looks trivial until one is null or blank, and then a naive join leaves stray commas. Two places that write the join separately will probably disagree on order or on how they treat gaps. The order is a property of this data, since these fields define what the parts are, so I want it decided once, here.

The coordinates have a sharper problem. Longitude and Latitude are non-nullable doubles, so a customer who never shared a position carries 0 and 0. That is a valid point in the sea off West Africa, and any distance computed from it is a believable number of thousands of kilometres. Nothing in the two properties or their comments warns about this, and the comments do not give the unit either.

Making the two properties nullable would be the purer model, but it changes their type for every reader and may change what is written for a customer without a position. RegisterResult and RegisterInfo both derive from this class, so the request and the response side would both feel it. I keep the doubles as they are and put the interpretation beside them, with comments that state the unit, the range and the meaning of zero.

The same concern decides the shape of the additions. With a bare JsonObject attribute, Json.NET serialises public properties by default, so a computed FullAddress property would appear in the payload unless it were marked as ignored. Methods are never serialised, and they also stay clear of any mapper that walks properties. So every answer is a method, and a remark on the class says why, so that nobody later turns one into a property for convenience. The two constants are private and do not reach the JSON either.

For the recipient I take the first non-blank value of Name, Nick and UserName, trimmed. The real name comes first because that is what a courier asks for; the nickname and the login are stand-ins that beat an empty line. When all three are blank the result is an empty string and not null, so it can be joined or printed without a check.

For the area I go from narrow to wide: Village, District, City, Province, PostCode, Country. This runs against the order in which the properties are declared, which starts at the country, but it is how an address line in this kind of place is read. GetFullAddress puts Address and Street in front of that text and reuses GetRegionText, so the order of the area parts exists in a single spot.

All the joining goes through one private helper. It drops null and whitespace parts, trims the rest, and skips a part that equals the one just kept, ignoring case. The last rule is there because neighbouring levels often share a name: a village and its district, or a municipality that is both city and province. Only direct neighbours are compared, so a city that appears as a word inside a street name is not lost.

Take a customer with Village and District both "Menteng", City "Jakarta Pusat", Province "DKI Jakarta", PostCode "10310" and Country "Indonesia". Today the record yields six separate strings and the caller does the rest. With the new method the area reads "Menteng, Jakarta Pusat, DKI Jakarta, 10310, Indonesia". With Address "Jl. Melati 5" and a null Street, the full address is the same text with "Jl. Melati 5, " in front and no empty slot where the street would be.

I do not try to be clever when Address already contains the street. If Address is "Jl. Melati 5" and Street is "Jl. Melati", both appear. A containment test would remove that repetition, but it would also treat "Jl. Melati 1" as part of "Jl. Melati 10" and drop a different street. A slightly redundant line is better than a wrong one.

The delivery label is two lines, the recipient with the mobile number and then the full address, separated by a plain line feed so that the text does not depend on the machine that builds it. Using the same helper has a useful effect: when the only name left is a login identical to the mobile number, it is printed once. A missing half leaves out its line and no blank one remains, so a record without any address still gives the contact line. Whether that is enough to ship is for the caller to judge.

A position counts as usable when longitude lies within -180 and 180, latitude within -90 and 90, and the two are not both zero. The last condition has to test the pair. The equator runs through inhabited land, so latitude 0 with longitude 109.3 is a genuine place and has to pass. The range is written as positive comparisons, so a NaN fails them and is rejected without a special case.

The distance uses the haversine formula with a mean radius of 6371000 metres, which is close enough for choosing a pickup point though not for surveying. From longitude 106.8, latitude -6.2 to longitude 106.8, latitude -6.3 it gives about 11119 metres. For a customer at 0 and 0 the same call returns null, where a hand-written formula over today's properties would return a large, plausible figure. The argument point is held to the same rule, because a pickup point with unset coordinates would mislead in the same way. I also cap the value passed to the arcsine at 1, so rounding near opposite points cannot turn into NaN.

Tests should pin the order of the address parts, the skipping of blank parts, the collapse of equal neighbours, and the empty string for an empty record. For the label they should cover a name that equals the mobile number and a record with no address. For positions they should cover the zero pair, a zero latitude alone, the exact limits, values just outside them and NaN. One more test should serialise a filled record and check that no new key appears, since that is the promise most easily broken later. It still has to be checked that neither derived class already declares a member with one of the new names; that would only hide the inherited one, but it deserves a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Velbetro.Shop.User.ExchangeData.Enums;
 
@@ -7,10 +8,23 @@
     /// <summary>
     /// 客户
     /// </summary>
+    /// <remarks>
+    /// 收件人、地址、距离等由方法计算得出,不使用属性,以免改变序列化后的JSON
+    /// </remarks>
     [JsonObject]
     public class RegisterTempalte
     {
         /// <summary>
+        /// 地址各部分之间的分隔符
+        /// </summary>
+        private const string AddressSeparator = ", ";
+
+        /// <summary>
+        /// 地球平均半径(米)
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000d;
+
+        /// <summary>
         /// 序号
         /// </summary>
         [JsonProperty("id")]
@@ -113,6 +127,22 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// 获取收件人称呼:依次取姓名、昵称、用户名中第一个非空的值,都为空时返回空字符串
+        /// </summary>
+        public string GetRecipientName()
+        {
+            foreach (var candidate in new[] { Name, Nick, UserName })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 国家
         /// </summary>
         [JsonProperty("country")]
@@ -149,6 +179,14 @@
         public string PostCode { get; set; }
 
         /// <summary>
+        /// 获取所在区域:由小到大排列,不含详细地址和街道,空的部分会被跳过
+        /// </summary>
+        public string GetRegionText()
+        {
+            return JoinParts(AddressSeparator, Village, District, City, Province, PostCode, Country);
+        }
+
+        /// <summary>
         /// 详细地址
         /// </summary>
         [JsonProperty("address")]
@@ -161,6 +199,14 @@
         public string Street { get; set; }
 
         /// <summary>
+        /// 获取单行完整地址:详细地址、街道、所在区域,空的部分会被跳过
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return JoinParts(AddressSeparator, Address, Street, GetRegionText());
+        }
+
+        /// <summary>
         /// 客户分类
         /// </summary>
         [JsonProperty("customer_type")]
@@ -173,18 +219,48 @@
         public ECustomerSourceType SourceType { get; set; }
 
         /// <summary>
-        /// 经度
+        /// 经度(度,-180 到 180),经纬度同时为 0 表示未定位
         /// </summary>
         [JsonProperty("longitude")]
         public double Longitude { get; set; }
 
         /// <summary>
-        /// 纬度
+        /// 纬度(度,-90 到 90),经纬度同时为 0 表示未定位
         /// </summary>
         [JsonProperty("latitude")]
         public double Latitude { get; set; }
 
         /// <summary>
+        /// 客户是否有可用的定位
+        /// </summary>
+        public bool HasLocation()
+        {
+            return IsUsableCoordinate(Longitude, Latitude);
+        }
+
+        /// <summary>
+        /// 计算客户到指定坐标的直线距离(米),任意一方没有可用的定位时返回 null
+        /// </summary>
+        /// <param name="longitude">目标经度</param>
+        /// <param name="latitude">目标纬度</param>
+        public double? GetDistanceTo(double longitude, double latitude)
+        {
+            if (!HasLocation() || !IsUsableCoordinate(longitude, latitude))
+            {
+                return null;
+            }
+
+            var fromLatitude = ToRadians(Latitude);
+            var toLatitude = ToRadians(latitude);
+            var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
         /// 客户状态
         /// </summary>
         [JsonProperty("status")]
@@ -226,5 +302,58 @@
         [JsonProperty("agree_terms_conditions")]
         public bool AgreeTermsConditions { get; set; }
 
+        /// <summary>
+        /// 获取配送标签:第一行为收件人和手机号,第二行为完整地址,空行会被跳过
+        /// </summary>
+        public string GetDeliveryLabel()
+        {
+            var contact = JoinParts(" ", GetRecipientName(), Mobile);
+            return JoinParts("\n", contact, GetFullAddress());
+        }
+
+        /// <summary>
+        /// 坐标是否在有效范围内且不是未定位的默认值
+        /// </summary>
+        private static bool IsUsableCoordinate(double longitude, double latitude)
+        {
+            if (longitude == 0 && latitude == 0)
+            {
+                return false;
+            }
+
+            return longitude >= -180 && longitude <= 180 && latitude >= -90 && latitude <= 90;
+        }
+
+        /// <summary>
+        /// 角度转弧度
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// 拼接非空的部分,与前一部分相同(忽略大小写)的内容只保留一次
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                var text = part.Trim();
+                if (kept.Count == 0 || !string.Equals(kept[kept.Count - 1], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(text);
+                }
+            }
+
+            return string.Join(separator, kept);
+        }
+
     }
 }
